The classic tree toggle box paints wrongly when its rectangle is very small. In a box one or two pixels across, the strokes of the minus and plus signs run past the box and mark the pixels around it; at three or four pixels they lose their margin. An empty rectangle still gets strokes too. A box without area should paint nothing, and a box too small to hold its sign inside the usual margin should show only its outline, never half a plus. This applies to every way of painting both glyphs. Boxes with enough room must look exactly as now.

Each of the four Paint overloads places its sign with fixed insets. The horizontal stroke goes from Left + 2 to Right - 3 on the row Top + Height / 2, and in the expand glyph a vertical stroke goes from Top + 2 to Bottom - 3 on the column Left + Width / 2. Nothing checks that the rectangle is large enough for those insets, so the arithmetic is carried out for any size at all.

The insets assume that the start lies before the end, which holds only from a width of 5 upward. At 5 the two ends coincide at Left + 2. At 4 the end is Left + 1, so the line runs backwards and uses up the gap beside the outline. At 3 it goes from Left + 2 to Left, across the full width of the box. At 2 and below the ends lie outside the box on both sides. The vertical stroke behaves the same way with the height.

Take a 2x2 box at (10,10), which owns columns 10 and 11. Right is 12, so the collapse glyph draws from (12,11) to (9,11), one column too far on each side. The expand glyph adds a line from (11,12) to (11,9), which overshoots above and below. Those pixels belong to whatever surrounds the toggle, and the outline cannot cover them. With the new checks neither stroke is drawn for this box, and only the outline step remains.

The normal case has to stay put. For a 9x9 box at (0,0) the horizontal stroke goes from (2,4) to (6,4) and the vertical one from (4,2) to (4,6). Both size checks pass there, and the DrawLine calls receive the same expressions as before, so the sign is unchanged. I keep those expressions as they are and only decide whether they run.

I could swap the ends when they are reversed, or shrink the inset as the box gets smaller. Swapping does nothing for the overshoot, since a line from 9 to 12 covers the same columns as one from 12 to 9. Shrinking the inset would squeeze a sign into three or four pixels, where a plus and a minus are nearly the same blob, and it would bring in a second set of positions to maintain. Showing the outline alone is simpler and does not pretend to say something it cannot show legibly.

Clipping the Graphics to the rectangle is another route. It would stop the stray pixels, but it leaves strokes lying across the outline in a three-pixel box, and it means saving and restoring clip state that belongs to the caller. Testing the size first avoids both.

The minus needs room in one direction more than the other. Its length requires a width of at least 5, but its row only has to fall strictly between the top and bottom edges of the outline, and that is true from a height of 3. A 9x3 box therefore keeps its minus, from Left + 2 to Left + 6 on row Top + 1. At a height of 2 that row is the bottom row of the box, where the outline belongs, so the sign is left out.

The plus has to be judged as a whole. If each stroke were tested by itself, a box 9 wide and 4 high would keep the horizontal stroke and lose the vertical one, and an expand box would then read as a collapse box. That is worse than no sign, because it tells the user the opposite of the truth. So the expand glyph asks for at least 5 in both directions and draws both strokes or neither.

A rectangle with no area is a separate case. With a width of 0 at (10,10) and a height of 9, the present horizontal stroke goes from column 12 to column 7 on row 14, though there is no box to paint. Skipping the sign is not enough there, because the outline step takes one from the width and height and would work with a width of -1. I would rather not depend on what GDI+ does with that, so the overloads return before creating the pen. Rectangle.IsEmpty does not fit as the test: it is true only when position and size are all zero, so it misses an empty box at any other location.

The size rules go into small private static methods on Tree, since both overloads of each glyph need the same answer and the nested classes can call them there. Repeating the numbers in four places would invite one overload to drift from its partner. The theme creates TreeExpandIdle and TreeCollapseIdle through their parameterless constructors, and neither those nor the Paint signatures change. The header comment also has to mention the two new outcomes, because it currently says without exception that each overload draws the sign strokes.

What a caller can notice is limited to small boxes. A sign that now shows up cramped at three or four pixels disappears, and that is intended. At exactly 5x5 the strokes still start and end on the same point, as they do today, and I leave that alone because nothing spills there. One- and two-pixel boxes still go through the outline step as before.

Tests should paint onto a bitmap larger than the box and look at the pixels around it. Through both overloads of both glyphs, a 2x2 box must leave everything outside it untouched, and a box of zero or negative width or height must leave the whole bitmap untouched. A 9x4 expand box should show no dark stroke inside its outline, while a 9x3 collapse box should keep its minus. A 9x9 comparison for each glyph then guards the ordinary look.

@@ -4,6 +4,8 @@
  * 1-pixel pen in foreColor. It then recolors the same pen to a very light tint of foreColor,
  * keeping its alpha, and outlines the box. The base supplies Control and ControlText as default
  * colors; backColor, the image arguments and opacity are not used by either glyph.
+ * A box without area is not painted at all, and a box too small to hold its sign inside the
+ * margin gets the outline alone.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,18 +31,45 @@
             return SystemColors.ControlText;
          }
       }
+
+      // Rectangle.IsEmpty is true only when the location is zero as well, so the size is tested
+      // directly.
+      private static bool HasArea( Rectangle rectangle )
+      {
+         return ( rectangle.Width > 0 ) && ( rectangle.Height > 0 );
+      }
+
+      // The minus runs from Left + 2 to Right - 3, so its ends are in order from a width of 5 up.
+      // Its row lies strictly between the top and bottom edges of the frame from a height of 3 up.
+      private static bool HasRoomForMinusSign( Rectangle rectangle )
+      {
+         return ( rectangle.Width >= 5 ) && ( rectangle.Height >= 3 );
+      }
+
+      // Both strokes of the plus must fit. With only one of them, an expand box could be mistaken
+      // for a collapse box.
+      private static bool HasRoomForPlusSign( Rectangle rectangle )
+      {
+         return ( rectangle.Width >= 5 ) && ( rectangle.Height >= 5 );
+      }
+
       internal class TreeCollapseIdle : Tree
       {
          public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
          {
+            if( !HasArea( rectangle ) )
+               return;
 
             using( Pen pen = new Pen( foreColor, 1 ) )
             {
                // Draws the horizontal stroke at the vertical midpoint, inset 2 pixels from the
                // left and 3 from the right edge. For a 9x9 box at (0,0), Right is 9, so the stroke
                // runs from (2,4) to (6,4), centred in the box.
-               graphics.DrawLine( pen, rectangle.Left + 2, rectangle.Top + rectangle.Height / 2,
-                                       rectangle.Right - 3, rectangle.Top + rectangle.Height / 2 );
+               if( HasRoomForMinusSign( rectangle ) )
+               {
+                  graphics.DrawLine( pen, rectangle.Left + 2, rectangle.Top + rectangle.Height / 2,
+                                          rectangle.Right - 3, rectangle.Top + rectangle.Height / 2 );
+               }
 
                pen.Color = Color.FromArgb( foreColor.A, ControlPaint.LightLight( foreColor ) );
 
@@ -56,10 +85,16 @@
 
          public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
          {
+            if( !HasArea( rectangle ) )
+               return;
+
             using( Pen pen = new Pen( foreColor, 1 ) )
             {
-               graphics.DrawLine( pen, rectangle.Left + 2, rectangle.Top + rectangle.Height / 2,
-                                       rectangle.Right - 3, rectangle.Top + rectangle.Height / 2 );
+               if( HasRoomForMinusSign( rectangle ) )
+               {
+                  graphics.DrawLine( pen, rectangle.Left + 2, rectangle.Top + rectangle.Height / 2,
+                                          rectangle.Right - 3, rectangle.Top + rectangle.Height / 2 );
+               }
 
                pen.Color = Color.FromArgb( foreColor.A, ControlPaint.LightLight( foreColor ) );
 
@@ -79,16 +114,22 @@
       {
          public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
          {
+            if( !HasArea( rectangle ) )
+               return;
+
             using( Pen pen = new Pen( foreColor, 1 ) )
             {
-               graphics.DrawLine( pen, rectangle.Left + 2, rectangle.Top + rectangle.Height / 2,
-                                       rectangle.Right - 3, rectangle.Top + rectangle.Height / 2 );
+               if( HasRoomForPlusSign( rectangle ) )
+               {
+                  graphics.DrawLine( pen, rectangle.Left + 2, rectangle.Top + rectangle.Height / 2,
+                                          rectangle.Right - 3, rectangle.Top + rectangle.Height / 2 );
 
-               // Draws the vertical stroke through the horizontal centre, inset the same way. A
-               // 9x9 box gives (4,2) to (4,6), which crosses the horizontal stroke at (4,4) to
-               // form a plus.
-               graphics.DrawLine( pen, rectangle.Left + rectangle.Width / 2, rectangle.Top + 2,
-                                       rectangle.Left + rectangle.Width / 2, rectangle.Bottom - 3 );
+                  // Draws the vertical stroke through the horizontal centre, inset the same way. A
+                  // 9x9 box gives (4,2) to (4,6), which crosses the horizontal stroke at (4,4) to
+                  // form a plus.
+                  graphics.DrawLine( pen, rectangle.Left + rectangle.Width / 2, rectangle.Top + 2,
+                                          rectangle.Left + rectangle.Width / 2, rectangle.Bottom - 3 );
+               }
 
                pen.Color = Color.FromArgb( foreColor.A, ControlPaint.LightLight( foreColor ) );
 
@@ -101,13 +142,19 @@
 
          public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
          {
+            if( !HasArea( rectangle ) )
+               return;
+
             using( Pen pen = new Pen( foreColor, 1 ) )
             {
-               graphics.DrawLine( pen, rectangle.Left + 2, rectangle.Top + rectangle.Height / 2,
-                                       rectangle.Right - 3, rectangle.Top + rectangle.Height / 2 );
+               if( HasRoomForPlusSign( rectangle ) )
+               {
+                  graphics.DrawLine( pen, rectangle.Left + 2, rectangle.Top + rectangle.Height / 2,
+                                          rectangle.Right - 3, rectangle.Top + rectangle.Height / 2 );
 
-               graphics.DrawLine( pen, rectangle.Left + rectangle.Width / 2, rectangle.Top + 2,
-                                       rectangle.Left + rectangle.Width / 2, rectangle.Bottom - 3 );
+                  graphics.DrawLine( pen, rectangle.Left + rectangle.Width / 2, rectangle.Top + 2,
+                                          rectangle.Left + rectangle.Width / 2, rectangle.Bottom - 3 );
+               }
 
                pen.Color = Color.FromArgb( foreColor.A, ControlPaint.LightLight( foreColor ) );
 
